When a batch of connection table rows is saved, a deleted or changed item whose OID is not among the rows the query selects is left out of the save, and the save still returns normally. The caller cannot tell that a deletion or change never reached the table. After a save, the dataset should say which deleted items and which changed items found no row, separately and by OID, with a quick way to ask whether there were any. This should always describe the latest save only. What is written, and which exceptions are raised, must stay as they are.

SetConnectionTableRows pairs the items of a collection with stored rows by OID, and its own summary admits the gap: a deleted or changed item whose OID falls outside the query is left as it is in the table. That is a defensible rule for writing, since the query bounds what the call may touch. The trouble is that the rule is applied in silence.

The cause is in the shape of the two passes. Each one walks the rows under an update cursor and, for each row, looks for an item with the same OID. When it finds one it calls DeleteCurrent or UpdateCurrent and breaks out of the inner search. The outcome is therefore only ever seen from the row's side. An item that no row asks for is compared again and again, never matches, and nothing remembers that.

Take a collection with deleted items 4 and 9, and a query that selects rows 4 and 5. Under the present lines the cursor reaches row 4, deletes it and breaks; it reaches row 5, finds no item and moves on. The method returns void without an exception. If row 9 exists outside the query it is still in the table, and the caller has exactly the same evidence as if both deletions had succeeded.

With the new lines the write is the same, but OID 4 goes into a set of found OIDs right after DeleteCurrent. Once the pass is over, the deleted items are checked against that set, and UnmatchedDeletedOIDs holds the single value 9. HasUnmatchedItems is then true, and the caller can decide whether to widen the query, reload or tell the user.

I keep deletions and changes apart because they mean different things. A deletion with no row may be harmless, as the row could already be gone, which is what the caller wanted. A change with no row is an edit that has been lost. A single merged list would force the caller to look each OID up in its own collection again to learn which case it has.

Throwing when something is unmatched is the obvious alternative, and I reject it. The passes run one after the other, so by the time the change pass knows its result the deletions are already applied; an exception there would stop a save that today runs on. It would also turn a quiet result into a failure for callers that pass a narrow query on purpose. Reporting leaves that judgement with them.

I also consider returning the OIDs from SetConnectionTableRows itself. The method is virtual and very probably belongs to the interface the class implements, so changing its return type would break that contract and any override. Read-only properties on the class sit beside it without disturbing either. The engine creates the dataset with an object initializer that sets only Structure, and that line keeps compiling and meaning the same thing. Code that holds the object through IFogConnectionRowDataset would need the concrete type to read the new members, which I accept for now.

State on the object raises the question of staleness. I reset both lists as the first step inside the try, before InitDatabaseMembers, so a call that fails while looking up the table does not leave the previous call's OIDs on show. The reset assigns fresh empty arrays instead of clearing the old lists, and each finished pass assigns a new read-only list. A caller that has kept a list from an earlier save therefore finds it unchanged.

A failure part way needs an honest description. Each list is filled only when its pass has ended, so if the change pass throws, the deleted list is already right while the changed list is still empty. An empty list after an exception is not proof that everything was matched, and the comment on HasUnmatchedItems says so. I leave the bare throw alone: the exception still reaches the caller with its stack trace.

One subtle case is an item that appears in both the deleted and the changed collections. I do not know that the collection rules this out, so it probably deserves handling. Say OID 7 is in both and the query selects row 7. The delete pass removes the row, and the change pass cannot meet it any more. With a separate set per pass, 7 would be reported as a lost change, which is misleading because this very call deleted it. One set shared by both passes already contains 7, so UnmatchedChangedOIDs stays empty.

I add the OID to the set from the item, not from the row. At that point the two are equal, but the row has just been deleted or updated through its cursor, and I prefer not to read anything back from it. The addition comes after the cursor call, so an OID counts as found only when that call has returned without throwing.

Duplicates need a decision too. If two unmatched items share OID 9, listing it twice tells the caller nothing more, so the helper keeps each OID once, in the order of the items. If two changed items share an OID that does have a row, the break means only the first is applied; I leave that behaviour as it is, and since the report is about OIDs, that one counts as found. The cost is one set lookup per item plus a short search in the unmatched list, which should be small beside walking the cursor.

Because the lists exist from construction as empty arrays, a reader never has to check for null, and a dataset that has not saved anything yet answers false to HasUnmatchedItems. A call with no deleted and no changed items ends in the same state, because the reset has run and neither pass has anything to report. Newly created items never appear in either list; they have no stored row to find. The only import needed is System.Collections.Generic, and the header comment and the method summary should mention the new report, as they are where a reader learns the rule about the query.

A test should pin down the 4 and 9 example: row 4 gone, row 9 still stored, 9 alone in the deleted list and the changed list empty. It should do the same for a change outside the query, then save again with only matched items and expect both lists to be empty. The item that is both deleted and changed is worth its own case, as is a null query, where every row is visited and a reported OID therefore means the row is no longer in the table. Last, a save that throws on the table lookup should pass the exception on and leave both lists empty, even when the save before it reported something.

@@ -6,9 +6,11 @@
  * SetConnectionTableRows takes the collection's deleted, changed and created items and applies
  * them in that order: deletes and changes go through update cursors over the same where clause,
  * and inserts go through an insert cursor. The shared filter pool supplies the filter for each
- * pass.
+ * pass. A deleted or changed item that meets no row is not written; its OID is kept in
+ * UnmatchedDeletedOIDs or UnmatchedChangedOIDs until the next call of SetConnectionTableRows.
  */
 using System;
+using System.Collections.Generic;
 using FOG.Common;
 using FOG.Common.ArcGisSystem;
 using FOG.Interfaces;
@@ -37,6 +39,46 @@
 
         #region Interface IFogConnectionTableRowDataset
         public IFogStructure Structure { get; set; }
+
+        #endregion
+
+        #region Items without a row in the last write
+
+        /// <summary>
+        /// Never null. Each write assigns new lists and does not alter the old ones, so a list that
+        /// a caller has kept from an earlier write stays as it was.
+        /// </summary>
+        protected IList<int> m_unmatchedDeletedOIDs = new int[0];
+        protected IList<int> m_unmatchedChangedOIDs = new int[0];
+
+        /// <summary>
+        /// OIDs of the deleted items for which the last call of SetConnectionTableRows found no
+        /// row. Such a row is either outside the query or no longer in the table.
+        /// </summary>
+        public virtual IList<int> UnmatchedDeletedOIDs
+        {
+            get { return m_unmatchedDeletedOIDs; }
+        }
+
+        /// <summary>
+        /// OIDs of the changed items for which the last call of SetConnectionTableRows found no
+        /// row, so that their values were not written. An item whose row was deleted by the same
+        /// call is not listed.
+        /// </summary>
+        public virtual IList<int> UnmatchedChangedOIDs
+        {
+            get { return m_unmatchedChangedOIDs; }
+        }
+
+        /// <summary>
+        /// True if the last call of SetConnectionTableRows left out any deleted or changed item.
+        /// If that call threw, a pass that did not finish has reported nothing, so false does not
+        /// mean that every item was written.
+        /// </summary>
+        public virtual bool HasUnmatchedItems
+        {
+            get { return UnmatchedDeletedOIDs.Count > 0 || UnmatchedChangedOIDs.Count > 0; }
+        }
 
         #endregion
 
@@ -108,7 +150,9 @@
         /// <summary>
         /// Items are matched to stored rows by OID, and only rows that the query selects are
         /// checked. A deleted or changed item whose OID falls outside the query is left as it is in
-        /// the table.
+        /// the table, and no exception is thrown for it. After the call, UnmatchedDeletedOIDs and
+        /// UnmatchedChangedOIDs give the OIDs of the items that were left out this way, and
+        /// HasUnmatchedItems tells whether there are any. Created items are never listed there.
         /// </summary>
         public virtual void SetConnectionTableRows(IFogConnectionTableRowCollection rows, string query)
         {
@@ -116,6 +160,13 @@
             // earlier deletes, changes or inserts applied is reported.
             try
             {
+                // Reset first, so that a failing call does not show the result of an earlier one.
+                ResetUnmatchedItems();
+
+                // OIDs of the items whose row was deleted or updated. Both passes share the set, so
+                // an item that is deleted and changed is not reported as a change without a row.
+                var foundOIDs = new HashSet<int>();
+
                 InitDatabaseMembers();
 
                 // Get Field Indexes.
@@ -150,11 +201,17 @@
                                         if (removedRows[i].OID == row.OID)
                                         {
                                             cursor.DeleteCurrent();
+
+                                            // Taken from the item, as the row is gone by now.
+                                            foundOIDs.Add(removedRows[i].OID);
                                             break;
                                         }
                                     }
                                 }
                             }
+
+                            // The pass is complete, so any item not found by now has no row.
+                            m_unmatchedDeletedOIDs = FindUnmatchedOIDs(removedRows, foundOIDs);
                         }
 
                         // change.
@@ -178,11 +235,15 @@
                                             GdbUtils.SetRowValue(row, connectionPointIDIndex, changedRow.ConnectionPointID);
                                             GdbUtils.SetRowValue(row, lockedIndex, changedRow.Locked);
                                             cursor.UpdateCurrent();
+                                            foundOIDs.Add(changedRow.OID);
                                             break;
                                         }
                                     }
                                 }
                             }
+
+                            // Rows deleted above are in the set too, so their items are left out.
+                            m_unmatchedChangedOIDs = FindUnmatchedOIDs(changedRows, foundOIDs);
                         }
                     }
                 }
@@ -217,6 +278,36 @@
                 throw;
             }
         }
+
+
+        /// <summary>
+        /// Forgets the result of the previous write. New empty arrays are assigned, so lists handed
+        /// out before are not touched.
+        /// </summary>
+        protected virtual void ResetUnmatchedItems()
+        {
+            m_unmatchedDeletedOIDs = new int[0];
+            m_unmatchedChangedOIDs = new int[0];
+        }
+
+
+        /// <summary>
+        /// Returns the OIDs of the items that are not in foundOIDs, in the order of the items. An
+        /// OID shared by several items is returned once. The list is read-only.
+        /// </summary>
+        protected static IList<int> FindUnmatchedOIDs(IFogConnectionTableRowCollection items, HashSet<int> foundOIDs)
+        {
+            var unmatchedOIDs = new List<int>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                var oid = items[i].OID;
+                if (!foundOIDs.Contains(oid) && !unmatchedOIDs.Contains(oid))
+                    unmatchedOIDs.Add(oid);
+            }
+
+            return unmatchedOIDs.AsReadOnly();
+        }
         #endregion
     }
 }
